The REST client test picks a free loopback port by briefly binding it and then releasing it, and only afterwards starts the HttpListener on that port. Another process can take the port in that gap, and the test then fails at startup for reasons unrelated to the client. The listener should reliably start on some free port so the test fails only when the client misbehaves.

Today the test calls FreePort, which starts a TcpListener on the loopback address with port 0, reads back the port the operating system chose and stops the probe again. The test then builds an HttpListener, adds the prefix with that port and calls Start. Between probe.Stop and listener.Start the port is free for anyone. On a busy build agent, with parallel test runs or other services binding ephemeral ports, it can be taken in that window. listener.Start then throws an HttpListenerException and the whole test fails before the REST client is ever exercised. The failure is a time-of-check/time-of-use race inside the test's own setup, and it shows up as an intermittent red test that says nothing about the client.

The race cannot really be closed by asking HttpListener for port 0, because it does not support an ephemeral port in its prefix. Binding the same socket for both purposes is also not possible, since HttpListener manages its own sockets. So the practical fix is to accept that a chosen port can be lost and to retry. The retry asks FreePort for a new port, builds a new listener with the same "/lookup/" prefix, and tries Start again. I keep FreePort as it is and call it from a small helper that returns the started listener and hands the port back through an out parameter. The test body then shrinks to a single using declaration, and the port is still available for the custom configuration's Url. This keeps the comment on FreePort accurate, since the port is still released so the listener can bind it.

The retry needs a bound. I allow five attempts. The catch uses an exception filter, attempt < attempts, so the last HttpListenerException propagates unchanged and a machine that truly cannot bind still fails with the real error. A failed listener is closed before the next attempt so it does not leak. Only HttpListenerException is caught. Anything else, such as a malformed prefix, still surfaces on the first try. HttpListenerException lives in System.Net, which the file already imports.

Take a run where FreePort returns 50123 and another process grabs 50123 before Start. Under the present lines Start throws, and the test fails without sending a request. With the helper, the first attempt's exception is filtered in, that listener is closed, FreePort returns a different port such as 50124, and Start succeeds. The server task then answers the Oslo and Lisbon requests exactly as before. When every attempt loses its port, the fifth exception escapes, and the test fails as loudly as it does today.

Nothing the test asserts changes: the requests, the "GET ?city=Oslo&units=metric secret" expectations, the output column names and the flattened row values stay the same. The using declaration still disposes the listener at the end of the method. The server task still uses the same listener instance, because the helper returns the one it started.

@@ -35,10 +35,7 @@
     [Fact]
     public void A_custom_step_sends_each_row_to_its_endpoint_and_maps_the_answers_into_the_result_table()
     {
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/lookup/");
-        listener.Start();
+        using var listener = StartListener(out var port);
         var asked = new List<string>();
         // Runs on a separate task because GetContext blocks until a request arrives, while the
         // client call below runs on the test thread.
@@ -92,6 +89,28 @@
         Assert.Equal(new object[] { "Oslo", 4000L, "OSLO", "Lisbon", 6000L, "LISBON" }, results.Rows.SelectMany(r => r.Values));
     }
 
+    private static HttpListener StartListener(out int port)
+    {
+        // The port FreePort returns is released before the listener binds it, so another process
+        // can take it in between. A fresh port is tried a few times before the failure is let through.
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/lookup/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < attempts)
+            {
+                listener.Close();
+            }
+        }
+    }
+
     private static int FreePort()
     {
         // Port 0 makes the operating system choose a free loopback port, which is read back and
